The menu can only be moved with the gamepad's D-pad or the keyboard arrows. Pushing the left thumbstick up or down does nothing, though many players reach for it first. The stick should move the selection up and down just as the D-pad does. A held stick should move it only once, and it should not react to slight drift or small accidental nudges.

Update reads player one's pad and the keyboard each frame and compares each button with its state from the previous frame, stored in oldGamePadState and oldKeyState. On the pad it looks only at DPad.Down, DPad.Up and Buttons.A. The analog sticks are present in the same GamePadState but are never read, so the left stick cannot move the selection at all. On most controllers the left stick is the natural way to point at things, so a menu that ignores it feels broken.

The fix belongs next to the existing D-pad checks and should use the same rising-edge rule. A stick gives a float, not a ButtonState, so I turn it into a pressed or released value with a threshold. A Y value past the threshold counts as pressed in that direction, and anything inside counts as released. In XNA a positive Y on the left stick means up. So Y above the threshold maps to Previous, as DPad.Up does, and Y below minus the threshold maps to Next. I compute the same two booleans for oldGamePadState, so holding the stick fires once. The player has to let it fall back inside the threshold before it fires again in that direction. I use a single named constant of 0.5f so the dead zone is easy to find and tune. A half-deflection needs a deliberate push but is still easy to reach. No other state is needed, because oldGamePadState already keeps the previous stick position and is assigned at the end of Update as before.

I considered an auto-repeat while the stick is held, so long menus can be scrolled. That would break the file's stated rule that a held input fires only once, and it would need timing fields. Matching the D-pad exactly keeps the behaviour consistent across all three inputs.

Some edge cases. The existing comment already says that pad and keyboard are checked separately. In the same way, pushing the stick and the D-pad in the same frame moves twice, which is no worse than what is documented. A disconnected pad reports zero on the sticks, so nothing fires. The constructor already seeds oldGamePadState. So a stick already pushed when the component is created does not fire on the first Update, which matches how held buttons behave. A stick moved diagonally still counts by its Y component alone, and X is ignored because the menu only moves vertically.

Example: the stick goes from rest (Y 0.0) to Y 0.9 and is held there. Today nothing happens on any frame. With the threshold check, the first frame sees stickUp true and oldStickUp false and calls menu.Previous() once. Later frames see both true and do nothing. A drift of Y -0.3 stays inside -0.5 and triggers nothing either way. A test should pin down that the crossing fires exactly once, that staying past the threshold does not fire again, and that returning inside and crossing again fires a second time.

@@ -18,6 +18,10 @@
         GamePadState oldGamePadState;
         KeyboardState oldKeyState;
         GUI gui;
+
+        // How far the left thumbstick must be pushed along Y before it counts as pressing up or
+        // down.
+        const float StickThreshold = 0.5f;
 
         public MenuComponent(Game game)
             : base(game)
@@ -60,6 +64,21 @@
                 menu.Press();
             }
 
+            // The left thumbstick acts like the D-pad: it fires once when it crosses StickThreshold
+            // and must come back inside it before it fires again in that direction.
+            bool stickDown = gamePadState.ThumbSticks.Left.Y < -StickThreshold;
+            bool oldStickDown = oldGamePadState.ThumbSticks.Left.Y < -StickThreshold;
+            bool stickUp = gamePadState.ThumbSticks.Left.Y > StickThreshold;
+            bool oldStickUp = oldGamePadState.ThumbSticks.Left.Y > StickThreshold;
+            if (stickDown && !oldStickDown)
+            {
+                menu.Next();
+            }
+            if (stickUp && !oldStickUp)
+            {
+                menu.Previous();
+            }
+
             if (keyState.IsKeyDown(Keys.Down) && oldKeyState.IsKeyUp(Keys.Down))
             {
                 menu.Next();
